A title light beam whose object has a rotation tween but no position tween never gets a random starting point. Its angles and duration are set, yet it starts from whatever phase it already had, so several such beams swing in unison and look mechanical. Every rotation tween under the title lights should start at a random point of its swing. Position and rotation tweens on the same object must still start together, in whichever order they are found, and all such tweens on one object should share that single start. Angles, heights and durations stay as they are.

The loop in Start draws a randomTweenFactor for every tween it visits, but in the lines that deal with movement only the position branch puts it to use. That branch writes the factor to its own tween, then looks up a TweenRotation on the same object and writes the same factor there. The rotation branch sets from, to and duration and stops. The value drawn for a rotation tween's own visit is therefore thrown away, and the tween depends entirely on a position tween beside it to get a random start.

For an object with both tweens that works. For an object with only a rotation tween, nobody assigns a factor at all, so it keeps whatever it came with, which for a freshly loaded tween is probably zero. The closing pass does not rescue it. It adds the tween's share of the longest duration and wraps at 1, and since the rotation branch gives every rotation tween the same duration, they all receive the same shift. Beams that begin equal stay equal.

Take two rotation-only beams, both at factor 0, with a duration of 20 that is also the longest. Today the closing pass gives each (20 / 20 + 0) % 1, which is 0, so both leave the same end of the swing together. If some other tween lasted 40, both would land on 0.5 instead, still in unison. With a start drawn per object, say 0.3 and 0.7, the first case ends at 0.3 and 0.7, and the second at 0.8 and 0.2. Either way the beams are spread out.

The obvious small fix is to assign randomTweenFactor in the rotation branch as well, but that breaks the pairing. If the position tween is visited first, it hands its factor to the rotation tween, and the later rotation visit would overwrite it with a fresh draw. The existing comment states the point: the two stay in step whichever is visited first precisely because the rotation branch leaves the factor alone. Any solution has to keep that independence from visiting order.

I could have the rotation branch check for a TweenPosition on its object and draw only when there is none. That covers the plain case, but it leaves the rule split over two branches that each have to know about the other. It also keeps the limit of GetComponent, which returns a single component: a second TweenRotation on an object that also has a position tween would be missed by both branches. I prefer to state the rule directly, namely one start factor per object, used by every position and rotation tween on it.

So I keep a dictionary from GameObject to factor, local to Start, and a small helper that returns the stored value or draws and stores one on first request. Both branches ask the helper with tween.gameObject. Whichever tween comes first causes the draw and the other reads the same number, so the lookup and the null check in the position branch have no job left. The dictionary is only needed while Start runs, so it does not belong in a field. The helper's range is the same 0 to 1 as today's draw.

The paired case must come out as before. If the draw for an object is 0.4 and its duration of 20 is the longest, the position and rotation tweens both hold 0.4 today and both end at (1 + 0.4) % 1, or 0.4, apart from float rounding. The new lines give the same pair of values, whether the position or the rotation tween is visited first. Both branches also take their duration from _durationTweenPosition, so the closing shift is equal for the two and cannot pull them apart.

A few neighbouring cases do change. Two position tweens on one object now share a start, where today each visit draws its own. A rotation tween on a different object from the position tween, a child for instance, now gets its own random start instead of keeping its old one; it was not tied to the position tween before either. The number of random draws also differs, so a run with a fixed seed would produce another arrangement. The title scene adds this component with AddComponent and passes nothing in, so that call is unaffected.

A test should build one object with only a TweenRotation and a few like it, let Start run, and check that their factors are not all equal, preferably under a fixed seed. A second should put TweenPosition and TweenRotation on one object, in both component orders, and require equal factors afterwards. A third could place two rotation tweens on one object and expect one shared value. The header comment and the remark about the rotation branch need rewording too, because the latter would otherwise claim that the branch sets only angles and duration.

@@ -1,8 +1,11 @@
 /*
  * Randomises the child NGUI tweens of the title's light beams on start. Position tweens sweep
  * sideways at a random height, rotation tweens swing symmetrically, and alpha tweens get random
- * targets and lengths. Then each tween's phase is shifted by its share of the longest duration.
+ * targets and lengths. Position and rotation tweens start at a random point of their run, which
+ * is the same for all of those on one object. Then each tween's phase is shifted by its share of
+ * the longest duration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Valbezo.Extensions;
 
@@ -29,10 +32,12 @@
     void Start()
     {
         float maximumDuration = 0f;
+        // One start factor per object, drawn by whichever of its position and rotation tweens is
+        // visited first.
+        Dictionary<GameObject, float> startFactors = new Dictionary<GameObject, float>();
 
         foreach (UITweener tween in GetComponentsInChildren<UITweener>())
         {
-            float randomTweenFactor = Random.Range(0f, 1f);
             if (tween.GetType().IsDerivedFromType<TweenPosition>())
             {
                 TweenPosition tp = (TweenPosition)tween;
@@ -42,16 +47,9 @@
                 tp.from = new Vector3(-1054f, randomY, tp.from.z);
                 tp.to = new Vector3(1054f, randomY, tp.to.z);
                 tp.duration = _durationTweenPosition;
-                tween.tweenFactor = randomTweenFactor;
-
-                TweenRotation tr = tween.GetComponent<TweenRotation>();
-                if (tr != null)
-                {
-                    // A rotation tween on the same object gets the same start factor. The rotation
-                    // branch sets only angles and duration, so the two stay in step whichever is
-                    // visited first.
-                    tr.tweenFactor = randomTweenFactor;
-                }
+                // A rotation tween on the same object gets the same start factor and duration in
+                // its own branch, so the two stay in step whichever is visited first.
+                tween.tweenFactor = GetStartFactor(startFactors, tween.gameObject);
             }
             else if (tween.GetType().IsDerivedFromType<TweenRotation>())
             {
@@ -60,6 +58,9 @@
                 tr.from = new Vector3(tr.from.x, tr.from.y, -_angleTweenRotation);
                 tr.to = new Vector3(tr.to.x, tr.to.y, _angleTweenRotation);
                 tr.duration = _durationTweenPosition;
+                // Without a position tween on the object this draws a start of its own, so that
+                // beams which only rotate do not swing in unison.
+                tween.tweenFactor = GetStartFactor(startFactors, tween.gameObject);
             }
             else if (tween.GetType().IsDerivedFromType<TweenAlpha>())
             {
@@ -83,4 +84,18 @@
             tween.tweenFactor = ((tween.duration / maximumDuration) + tween.tweenFactor) % 1f;
         }
     }
+
+    // Returns the start factor shared by the position and rotation tweens of one object. It is
+    // drawn the first time the object is asked for.
+    float GetStartFactor(Dictionary<GameObject, float> startFactors, GameObject tweenedObject)
+    {
+        float startFactor;
+        if (!startFactors.TryGetValue(tweenedObject, out startFactor))
+        {
+            startFactor = Random.Range(0f, 1f);
+            startFactors.Add(tweenedObject, startFactor);
+        }
+
+        return startFactor;
+    }
 }
